The common library's checks barely cover decimal values on machines whose culture writes a comma as the decimal separator. Only the edge weight check runs under such a culture, and only under de-DE. The condition round trip uses a whole number, and the XML deserialization check reads no fractional field at all, so a culture slip in either would go unnoticed. We want condition text, XML settings and edge weights each checked with a fractional value under both de-DE and fr-FR, with the previous culture restored afterwards. Existing checks should stay as strict as they are.

The edge weight check is the model here. It saves CurrentCulture, sets de-DE, loads an edge whose weight attribute holds 2.5, asserts 2.5 and restores the culture in a finally block. That is sound, but the culture is written into the body, so covering a second one means copying the whole method. The condition and XML checks never touch the culture, so they run under whatever the machine happens to have.

Their inputs also could not show a culture fault if there were one. The condition round trip asserts a right operand of "40" and the text "D_Temperature >= M_40 W_True", with no decimal separator anywhere. The XML check reads a Name of "rc" and a Period of 20, and Period is an int. A whole number like 20 reads the same under en-US, de-DE and fr-FR, so changing the culture around these inputs alone would prove very little. Each needs a fractional value as well.

I choose de-DE and fr-FR because they fail differently. Both use a comma as the decimal separator, but de-DE uses the point to group thousands. Parsing "2.5" with de-DE rules therefore gives 25 without complaint, a silently wrong number. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws a FormatException. Today the edge check would catch the first kind of failure as a wrong value; the second kind never arises because fr-FR is never set. With both, code that swallows a parse failure and falls back to a default is also exposed, since the expected 2.5 would not come back.

To name a culture per case I want one small disposable helper, CultureScope, which remembers the current culture, sets the named one and puts the old one back on Dispose. Repeating the save, try and finally lines in three checks would also work, but each copy is a chance to forget the restore, and a leaked culture would disturb unrelated checks on the same thread. A using statement gives the same guarantee as the present finally, including when an assertion throws.

The order inside the helper matters slightly. The previous culture is captured by a field initializer, which runs before the constructor body assigns the new one. If the culture name is bad, constructing the CultureInfo throws before the assignment, so nothing has changed and nothing needs restoring. The helper is internal and sits at namespace level, because the checks that use it live in separate classes. It implements IDisposable, which calls for the System namespace import.

For conditions I add a separate theory and leave the existing fact alone. It parses "D_Temperature >= M_2.5 W_True", expects the right operand's value to be "2.5" and expects ToFunction to return the identical text. The operand value is compared as a string, so the library probably carries it through as text and the check should pass; what it guards against is someone later turning the operand into a number and formatting it with the current culture, which would give "2,5" under both cultures. Conditions are exchanged as text, so that drift would matter.

For XML, the Settings class gains a double field named Ratio, and a new theory reads it from a Ratio element holding 2.5. The present check supplies no Ratio element; with the usual .NET XML serialization a missing element leaves the field at its default, so its assertions on Name and Period should hold as before. I expect the wrapper to rest on that standard serializer, which reads doubles in the invariant format, but that is an inference, and the new theory is precisely what would settle it. I assert Period there too, so that an integer next to the fraction is checked under the same culture.

The edge check becomes a theory under its existing name, which still fits because both cultures use a comma. Its body keeps the same element, the same order of -1 and the same expected weight. XAttribute writes the double 2.5 in XML's invariant form, so the attribute text is "2.5" whichever culture is active, and any difference can only come from the reading side. The de-DE case therefore remains exactly as demanding as today, with fr-FR beside it.

The header comment needs care as well. It counts two culture-sensitive checks and says they restore the culture in finally. Both the count and the mechanism go stale, so I describe the decimal checks as running through the helper and avoid a number that would need maintaining. The remark about the core procedure checks swapping and restoring the culture themselves stays, since nothing here alters them.

I keep the list to two cultures rather than sweeping every installed one. A sweep would be slow to read when it fails and would depend on the machine's culture data, whereas these two cover the wrong-value and the thrown-exception outcomes. Each appears as its own case, so a failure names the culture directly. No library code is involved: if one of the new cases fails, it points at a real culture dependency to mend in the library, not at an expectation to relax.

@@ -2,9 +2,11 @@
  * Unit checks of the common library, each building its objects directly. They cover condition and
  * operand text round trips, handle parsing, GlobalInfo XML and text output, clearing a
  * DynamicObject, error-code descriptions, XML deserialization of a plain class, and graph group
- * membership and edge loading. The two culture-sensitive checks here and the core procedure checks
- * swap CurrentCulture and restore it in finally.
+ * membership and edge loading. The decimal value checks run under comma cultures through
+ * CultureScope, which restores CurrentCulture on Dispose; the core procedure checks swap it
+ * themselves and restore it in finally.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +17,24 @@
 
 namespace Mirora.R3D.Common.Tests
 {
+    /// <summary>
+    /// Sets CurrentCulture to the named culture and puts the previous one back on Dispose.
+    /// </summary>
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     public class ConditionTests
     {
         [Fact]
@@ -32,6 +52,20 @@
             Assert.Equal("D_Temperature >= M_40 W_True", condition.ToFunction());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalOperandRoundTripsUnderACommaCulture(string cultureName)
+        {
+            // The point belongs to the condition text and must not turn into a comma.
+            using (new CultureScope(cultureName))
+            {
+                Assert.True(Condition.TryParse("D_Temperature >= M_2.5 W_True", out Condition condition));
+                Assert.Equal("2.5", condition.RightOperand.Value);
+                Assert.Equal("D_Temperature >= M_2.5 W_True", condition.ToFunction());
+            }
+        }
+
         /// <summary>
         /// A missing right operand, and a wait flag that is not a boolean, each make TryParse
         /// return false.
@@ -114,6 +148,7 @@
             /// </summary>
             public string Name;
             public int Period;
+            public double Ratio;
         }
 
         [Fact]
@@ -122,6 +157,19 @@
             var settings = XmlSerializer<Settings>.Deserialize("<Settings><Name>rc</Name><Period>20</Period></Settings>");
             Assert.Equal("rc", settings.Name);
             Assert.Equal(20, settings.Period);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void XmlSerializerReadsDecimalsUnderACommaCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                var settings = XmlSerializer<Settings>.Deserialize("<Settings><Name>rc</Name><Period>20</Period><Ratio>2.5</Ratio></Settings>");
+                Assert.Equal(20, settings.Period);
+                Assert.Equal(2.5, settings.Ratio);
+            }
         }
     }
 
@@ -150,20 +198,19 @@
             Assert.Same(v2, g1.ChildNodes.Single());
         }
 
-        [Fact]
-        public void EdgeWeightLoadsUnderACommaCulture()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, while the attribute holds "2.5";
-            // reading 2.5 back shows the weight is parsed independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EdgeWeightLoadsUnderACommaCulture(string cultureName)
+        {
+            // Both cultures use a comma as the decimal separator, while the attribute holds "2.5".
+            // Read by their rules, de-DE would give 25 and fr-FR would fail to parse.
+            using (new CultureScope(cultureName))
             {
                 var edge = new Edge();
                 edge.Deserialize(new XElement(GraphEdge.GRAPH_EDGE_XML_ELEMENT_NAME, new XAttribute("order", -1), new XAttribute(GraphEdge.GRAPH_EDGE_WEIGHT, 2.5)));
                 Assert.Equal(2.5, edge.Weight);
             }
-            finally { CultureInfo.CurrentCulture = culture; }
         }
     }
 }
